Passive text pop-ups always appear exactly at their hero's anchor. When two passives fire for the same hero in quick succession, for example a chest bonus right after a combat passive, the second pop-up is drawn directly on top of the first and neither can be read. Pop-ups that land on the same anchor within a short time should stack upwards instead of overlapping. The step and the time window should be settable in the inspector. The default must keep today's look, so existing scenes and the bootstrap that builds this component in code behave as before.

Both passive pop-up methods follow the same steps. If the "Q_TEXTIMG" preference reads 0, they instantiate the chosen prefab from EffectManager, parent it to POS_EFFECT_PASSIVE[heronumbe_], and send it the text through SetText. They then set localPosition to (0, 0, 0) and localScale to one. The position never depends on anything but the anchor. Every pop-up for a given hero therefore starts at the same spot, and a second pop-up spawned while the first is still on screen covers it completely.

Callers pick anchors by hero index, and several game scripts can fire passives on the same index, such as anchor 1 from both the chest item and the main game loop. The overlap is a real situation and not a hypothetical one. The boss-mode code sends passives for anchors 0 and 1 back to back, but those are different anchors and do not collide.

I want each anchor to remember how many pop-ups it received recently. Each new pop-up then goes one step higher than the previous one. One obvious alternative is to count the anchor's current children with childCount, on the assumption that pop-ups destroy themselves when done. That depends on prefab behaviour this class does not control, and an anchor might hold other children too. A small per-anchor counter with a timestamp is self-contained. If the last pop-up on that anchor came more than PASSIVE_STACK_TIME seconds ago, the counter resets to zero and the new pop-up sits on the anchor again. Otherwise it gets the next slot. The vertical step is PASSIVE_STACK_OFFSET in the anchor's local units.

PASSIVE_STACK_OFFSET defaults to 0, so the computed position is (0, 0, 0) for every call, exactly as now. Existing scenes and the code path that creates this component with AddComponent keep their current look until someone sets a step. PASSIVE_STACK_TIME defaults to 1 second. It only matters once a step is set.

The counters have to be sized to POS_EFFECT_PASSIVE, but I cannot allocate them in Awake. When the component is built in code, Awake runs inside AddComponent, before any caller gets to fill the public arrays. The helper therefore allocates lazily and reallocates whenever the array length no longer matches the anchor array. I call the helper at the point where localPosition is set, after the parent assignment. An out-of-range heronumbe_ then still fails first on POS_EFFECT_PASSIVE[heronumbe_], as it does now, and the order of side effects before positioning stays as it is. Both Make_Text_Passive and Make_Text_Passive_Boss get the same treatment, so the remark that the boss variant has the same body stays true.

Here is an example with PASSIVE_STACK_OFFSET set to 30 and the window left at 1. Two calls for anchor 1 arrive at Time.time 5.0 and 5.2. Today both pop-ups land at (0, 0, 0). With the change, the first lands at (0, 0, 0) and the second at (0, 30, 0). A third call on anchor 1 at 7.0 is more than a second after the last one, so it resets and lands at (0, 0, 0) again. A call for anchor 0 at 5.1 is unaffected by anchor 1's counter and also lands at (0, 0, 0).

One edge case is a call whose preference check fails. It never reaches the helper, so it neither consumes a slot nor refreshes the timestamp, which is what I want because nothing is shown. Another is the first call ever on an anchor. The stored time is 0 and the counter is 0, so whether or not the reset fires, the pop-up gets slot 0. The timestamp refreshes on every pop-up, which means a steady stream on one anchor keeps climbing for as long as calls arrive within the window. That is acceptable for bursts of passives and is bounded by how often the game fires them.

The file header and the comment in Make_Text_Passive that describe where pop-ups go need to mention the stacking, since they would otherwise say the pop-up always sits on the anchor. No caller signature changes, and the existing test call with anchor 1 and the text "Lucky" still compiles. With the default step its pop-up still ends at local zero.

A test should pin down four things. With the default step, repeated calls on one anchor all give local position zero. With a nonzero step, two quick calls on the same anchor give zero and then one step up. Calls on different anchors do not influence each other. Once the window has passed, the position goes back to zero. The timing case is easiest to cover by setting PASSIVE_STACK_TIME to a negative value, which forces a reset on every call, and to a large value, which always stacks, rather than waiting in real time.

@@ -1,6 +1,7 @@
 /*
  * Spawns UI feedback effects at the pointer and passive text pop-ups at hero anchor points, and
- * plays effect and skill sounds, all reached through a static instance set in Awake.
+ * plays effect and skill sounds, all reached through a static instance set in Awake. Pop-ups that
+ * hit the same anchor in quick succession can be stacked upwards (PASSIVE_STACK_OFFSET).
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     public GameObject[] UI_EFFECT;
     public AudioClip[] SFX_EF;
     public AudioClip[] SFX_SKILL;
+    // Vertical step, in the anchor's local units, between passive pop-ups that land on the same
+    // POS_EFFECT_PASSIVE anchor in quick succession. 0 keeps every pop-up on the anchor itself.
+    public float PASSIVE_STACK_OFFSET = 0f;
+    // Seconds after a pop-up during which the next one on the same anchor is stacked above it.
+    public float PASSIVE_STACK_TIME = 1f;
+    private int[] passive_stack_count;
+    private float[] passive_stack_time;
 
 
     void Awake()
@@ -38,14 +46,15 @@
     public void Make_Text_Passive(int textnumb_, int heronumbe_, string data_string_)
     {
         // PlayerPrefs "Q_TEXTIMG" reads 0 when unset, so pop-ups show unless it has been set
-        // nonzero; heronumbe_ picks the POS_EFFECT_PASSIVE anchor.
+        // nonzero; heronumbe_ picks the POS_EFFECT_PASSIVE anchor, and the pop-up sits on it or,
+        // with a PASSIVE_STACK_OFFSET set, above pop-ups placed there moments before.
         if (PlayerPrefs.GetInt("Q_TEXTIMG") == 0)
         {
             GameObject Text_Passive_Ob = Instantiate(EffectManager.instance.System_Text_Passive[textnumb_]) as GameObject;
             Text_Passive_Ob.transform.parent = POS_EFFECT_PASSIVE[heronumbe_].transform;
             // RequireReceiver makes Unity log an error if the prefab has no SetText method.
             Text_Passive_Ob.SendMessage("SetText", data_string_, SendMessageOptions.RequireReceiver);
-            Text_Passive_Ob.transform.localPosition = new Vector3(0.0f, 0.0f, 0);
+            Text_Passive_Ob.transform.localPosition = Get_Passive_Stack_Pos(heronumbe_);
             Text_Passive_Ob.transform.localScale = new Vector3(1f, 1f, 1f);
         }
     }
@@ -60,9 +69,30 @@
             GameObject Text_Passive_Ob = Instantiate(EffectManager.instance.System_Text_Passive[textnumb_]) as GameObject;
             Text_Passive_Ob.transform.parent = POS_EFFECT_PASSIVE[heronumbe_].transform;
             Text_Passive_Ob.SendMessage("SetText", data_string_, SendMessageOptions.RequireReceiver);
-            Text_Passive_Ob.transform.localPosition = new Vector3(0.0f, 0.0f, 0);
+            Text_Passive_Ob.transform.localPosition = Get_Passive_Stack_Pos(heronumbe_);
             Text_Passive_Ob.transform.localScale = new Vector3(1f, 1f, 1f);
         }
+    }
+
+    // Returns the local position for a new pop-up under POS_EFFECT_PASSIVE[heronumbe_]: the anchor
+    // itself, or one PASSIVE_STACK_OFFSET higher for each pop-up placed there within
+    // PASSIVE_STACK_TIME seconds of the previous one.
+    Vector3 Get_Passive_Stack_Pos(int heronumbe_)
+    {
+        // Sized lazily, since the anchors may be assigned after Awake has run.
+        if (passive_stack_count == null || passive_stack_count.Length != POS_EFFECT_PASSIVE.Length)
+        {
+            passive_stack_count = new int[POS_EFFECT_PASSIVE.Length];
+            passive_stack_time = new float[POS_EFFECT_PASSIVE.Length];
+        }
+        if (Time.time - passive_stack_time[heronumbe_] > PASSIVE_STACK_TIME)
+        {
+            passive_stack_count[heronumbe_] = 0;
+        }
+        float stack_y_ = passive_stack_count[heronumbe_] * PASSIVE_STACK_OFFSET;
+        passive_stack_count[heronumbe_]++;
+        passive_stack_time[heronumbe_] = Time.time;
+        return new Vector3(0.0f, stack_y_, 0);
     }
 
     public void PlaySfx(int SFXNUM)
